The family password dialog misbehaves in two ways. When it is opened with the "new password" flag off, which happens whenever a password is already set, neither input panel is shown, so the user sees an empty dialog whose send button does nothing. Also, nothing stops send from being pressed again, or the dialog being closed, while a password request is still pending. That can send duplicate requests and report success to the caller more than once. The dialog should show the check panel in that case and allow only one request at a time.

The dialog has two modes, and the active mode is recorded only by which panel GameObject is active. The two-argument Show turns CheckInput on and NewInput off. The three-argument Show sets NewInput to isnew and always sets CheckInput to false. The existing comment in that overload says that isnew false hides both panels. At send time the code finds the mode again by asking CheckInput.activeInHierarchy and then NewInput.activeInHierarchy. With both panels hidden, neither branch runs, and btn_send silently does nothing.

This is not a corner case. The options menu opens the dialog with !result.isPasswordSet as isnew. So every user who already has a password gets the three-argument overload with isnew false and a dialog with no fields. The check panel is the one that makes sense there, because it is the same panel the two-argument overload shows for confirming an existing password. That is the behaviour I want: isnew true shows the new-password panel, and isnew false shows the check panel.

The second weakness is in btn_send. Once the send button is enabled, nothing disables it when a request goes out. The success lambdas set m_NextDialogFlag and call CloseAnimation. CloseAnimation turns ControllerEnabled off, but only after the response arrives. Between the tap and the response, a second tap starts a second API_UserSettingResetPassword.Connect or API_UserSettingSetPassword.Connect with the same values. If both succeed, CloseAnimation runs twice. That is probably two tweens, each ending in CloseObject, and each CloseObject calls callback(true) while m_NextDialogFlag is set. The caller can therefore be told twice that the password step passed. btn_close has the same gap. The user can start the slide-out while a request is in flight, and the success handler then calls CloseAnimation on a dialog that is already leaving or gone.

Rather than patch the three-argument Show with one more SetActive call, I want the mode to be stored state. I will add a private InputMode enum with Check and New, and a field m_Mode. A private SetMode activates exactly the matching panel and then re-evaluates the send button. Both Show overloads keep their signatures, assign callback, and call SetMode. The two-argument one passes Check, and the three-argument one passes isnew ? New : Check. The caller code keeps compiling unchanged, and the first caller gets exactly what it gets today. The send path then branches on m_Mode instead of on activeInHierarchy. Branching on the hierarchy would tie the request to scene state, and the missing-panel bug came from exactly that.

The three text-field cases each carry their own copy of the completeness rule. Password1 and Password2 repeat the same four-part condition, and CheckPassword1 has a different one. With the mode explicit, the rule belongs in one place. IsInputComplete returns, for New, that both new entries have exactly PASSWORD_LENGTH (4) characters, and for Check, that cpassword1 is not empty. I keep the check rule as loose as it is now. Tightening it to four characters would change what users can submit against the server, and the server may accept existing passwords that the client never checked. The comment about "1234 and 5678 enable send while 123 keeps it disabled" moves with the rule. I rephrase it as completing the input, because the button now also depends on whether a request is pending.

UpdateSendButton enables the button only when no request is pending and IsInputComplete is true. Otherwise it disables the button. The field cases become a shared OpenField helper. It gets the EX2D_TextField on the pressed button's GameObject, opens it, stores the text through a small Action<string>, and calls UpdateSendButton. The Debug.Log calls in those cases stay as they are, including the "P2" printed for CheckPassword1. Log text is not part of this task.

For the request guard I add m_Sending. SendPassword returns at once if m_Sending is set or the input is incomplete. Otherwise it sets m_Sending, disables mButtonSend, and calls the API for m_Mode with the same arguments as before: cpassword1 for the reset call, and password1 and password2 for the set call. The trailing null stays. The incomplete-input check is a second line of defence. The button should already be disabled then, but SendPassword is the one place that guarantees no half-filled request leaves.

On success, m_NextDialogFlag is set and CloseAnimation runs as before, and m_Sending deliberately stays true. Nothing new can start during the slide-out, and CloseAnimation already turns ControllerEnabled off for the rest. On failure, one OnSendFailed method receives the error string and the one error code that means "try again" for this mode. That code is ERR_USERSETTING_NOT_MATCH_PASSWORD for the check call and ERR_USERSETTING_NOT_MATCH_CONFIRM_PASSWORD for the set call. If parseError succeeds and the code matches, the method clears m_Sending, shows the same localized OPTION_SAFETY_PASSERROR alert, and calls UpdateSendButton, so the button comes back for another try. Any other code, or an error string that is not a number, destroys the dialog and opens Dialog_NetworkError with the error, exactly as the two duplicated switch blocks do now. The rule that neither path calls callback stays.

btn_close gets a check. While m_Sending is set, the close case breaks without calling CloseAnimation. Closing is still possible before a request and after a retryable failure. The error branch that destroys the dialog runs without a pending close, so the two paths cannot overlap. The header comment gains a sentence on this, and the Awake comment must mention that SetMode re-evaluates the button once the mode is known. Awake still runs inside Instantiate before Show, so the Disable there still holds until SetMode decides.

Two examples. Take Show(text, false, cb) with a password already set. Today NewInput and CheckInput are both inactive, CheckPassword1 cannot be tapped, and btn_send matches neither branch. With the change, m_Mode is Check and CheckInput is active. Typing 1234 into CheckPassword1 stores cpassword1 = "1234", IsInputComplete is true, and send is enabled. Send immediately disables the button and calls the reset API with "1234".

Second example: new-password mode, with 1234 and 5678 entered, and btn_send tapped twice before the response. Today that is two Connect calls and possibly two callback(true) calls. With the change, the first tap sets m_Sending. The second tap finds the button disabled, and even if it reaches SendPassword it returns early, so exactly one request goes out. If the server answers with ERR_USERSETTING_NOT_MATCH_CONFIRM_PASSWORD, the alert shows, m_Sending clears, both entries are still four characters, and send is enabled again.

A few edge cases need attention. The fields password1, cpassword1 and password2 remain public, and I do not reset them in SetMode. If the prefab serializes values into them, the initial button state now reflects those values instead of always starting disabled. With the empty values the prefab probably holds, the result is the same disabled button. The error lambdas pass error straight into parseError, which takes a string, so typing the OnSendFailed parameter as string matches what already compiles. The success lambdas keep their (obj) parameter and just forward to OnSendSucceeded, so I make no assumption about the API's result type.

Tests should cover four things. The three-argument Show with false must activate CheckInput and leave NewInput inactive. With true it must do the opposite. A second send while a request is pending must not issue another Connect, and btn_close must be ignored during that time. A retryable error must re-enable send while the entries are still complete, and a non-numeric error must destroy the dialog and open the network error dialog without ever calling the callback.

@@ -2,9 +2,11 @@
  * Password dialog built from the InputAlert prefab, in one of two modes set by Show: checking the
  * existing password (CheckInput panel) or setting a new one with a confirmation entry (NewInput
  * panel). Tapping a field stores the typed text and enables the send button only when that mode's
- * input is complete. Send calls the server API for the active panel; on success m_NextDialogFlag
- * is set and the slide-out ends in CloseObject, which calls callback(true) and destroys the
- * dialog. Closing with btn_close or a failed request does not call callback.
+ * input is complete. Send calls the server API for the active panel; while that request is pending
+ * the send button stays disabled and btn_close is ignored, so only one request goes out at a time.
+ * On success m_NextDialogFlag is set and the slide-out ends in CloseObject, which calls
+ * callback(true) and destroys the dialog. Closing with btn_close or a failed request does not call
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -21,15 +23,23 @@
 	public	EX2D_Button			mButtonSend;
 	private bool				m_NextDialogFlag;
 
+	private enum InputMode {
+		Check,
+		New,
+	}
+
+	private const int			PASSWORD_LENGTH = 4;
+	private InputMode			m_Mode;
+	private bool				m_Sending;
+
 	public static FamilyAlert Show( string message, Action<bool> callback )
 	{
 		GameObject go = Instantiate( Resources.Load( "Prefabs/InputAlert" ) ) as GameObject;
 		FamilyAlert a = go.GetComponent<FamilyAlert>();
 		
 		a.ControllerEnabled = true;
-		a.NewInput.SetActive( false );
-		a.CheckInput.SetActive( true );
 		a.callback = callback;
+		a.SetMode( InputMode.Check );
 		
 		return a;
 	}
@@ -40,17 +50,16 @@
 		FamilyAlert a = go.GetComponent<FamilyAlert>();
 		
 		a.ControllerEnabled = true;
-		// With isnew false both panels are hidden, so btn_send matches neither branch.
-		a.NewInput.SetActive( isnew );
-		a.CheckInput.SetActive( false );
+		// With isnew false the existing password is checked, as in the overload without isnew.
 		a.callback = callback;
+		a.SetMode( isnew ? InputMode.New : InputMode.Check );
 
 		return a;
 	}
 
 	/// <summary>
-	/// Awake runs inside Instantiate, before Show sets the mode, so send starts disabled in both
-	/// modes.
+	/// Awake runs inside Instantiate, before Show sets the mode, so send starts disabled here and
+	/// SetMode re-evaluates it once the mode is known.
 	/// </summary>
 	void Awake() {
 		mButtonSend.Disable();
@@ -113,99 +122,120 @@
 		// handling.
 		switch( iButton.name ) {
 		case "btn_close":
+			// A pending request would otherwise finish on a dialog that is already sliding out.
+			if( m_Sending ) {
+				break;
+			}
 			CloseAnimation();
 			break;
 		case "Password1":
 			Debug.Log( "P1" );
-			EX2D_TextField password1 = iButton.gameObject.GetComponent<EX2D_TextField>();
-			password1.Open( (result, text) => {
-				this.password1	= text;
-				// Both entries must be exactly four characters, e.g. 1234 and 5678 enable send
-				// while 123 keeps it disabled; whether they match is checked by the server.
-				if( string.IsNullOrEmpty( this.password1 ) || string.IsNullOrEmpty( this.password2 )
-				    || this.password1.Length != 4 || this.password2.Length != 4 ) {
-					mButtonSend.Disable();
-				} else {
-					mButtonSend.Enable();
-				}
-			});
+			OpenField( iButton, (text) => { this.password1 = text; } );
 			break;
 		case "Password2":
 			Debug.Log( "P2" );
-			EX2D_TextField password2 = iButton.gameObject.GetComponent<EX2D_TextField>();
-			password2.Open( (result, text) => {
-				this.password2	= text;
-				if( string.IsNullOrEmpty( this.password1 ) || string.IsNullOrEmpty( this.password2 )
-				    || this.password1.Length != 4 || this.password2.Length != 4 ) {
-					mButtonSend.Disable();
-				} else {
-					mButtonSend.Enable();
-				}
-			});
+			OpenField( iButton, (text) => { this.password2 = text; } );
 			break;
 		case "CheckPassword1":
 			Debug.Log( "P2" );
-			EX2D_TextField cpassword1 = iButton.gameObject.GetComponent<EX2D_TextField>();
-			cpassword1.Open( (result, text) => {
-				this.cpassword1	= text;
-				if( string.IsNullOrEmpty( this.cpassword1 ) ) {
-					mButtonSend.Disable();
-				} else {
-					mButtonSend.Enable();
-				}
-			});
+			OpenField( iButton, (text) => { this.cpassword1 = text; } );
 			break;
 		case "btn_send":
-			if( CheckInput.activeInHierarchy ) {
-				// パスワードをサーバに送る
-				API_UserSettingResetPassword.Connect( this.cpassword1,(obj) => {
-					m_NextDialogFlag = true;
-					CloseAnimation();
-				},(error) => {
-					ErrorCode errorCode;
-					if( parseError( error, out errorCode ) ) {
-						switch( errorCode ) {
-						// A wrong password only shows an alert and keeps the dialog open for
-						// another try; other codes, or an error that is not a number, destroy the
-						// dialog and open the network error dialog.
-						case ErrorCode.ERR_USERSETTING_NOT_MATCH_PASSWORD:
-							Alert.Show( Singleton<LocalizedTextManager>.GetInstance()[ Message.Common_msg.OPTION_SAFETY_PASSERROR ], false );
-							break;
-						default:
-							Destroy( this.gameObject );
-							Dialog_NetworkError.Open( error, null);
-							break;
-						}
-					} else {
-						Destroy( this.gameObject );
-						Dialog_NetworkError.Open( error, null);
-					}
-				}, null);
-			} else if( NewInput.activeInHierarchy ) {
-				// パスワードをサーバに送る
-				API_UserSettingSetPassword.Connect( this.password1, this.password2,(obj) => {
-					m_NextDialogFlag = true;
-					CloseAnimation();
-				},(error) => {
-					ErrorCode errorCode;
-					if( parseError( error, out errorCode ) ) {
-						switch( errorCode ) {
-						case ErrorCode.ERR_USERSETTING_NOT_MATCH_CONFIRM_PASSWORD:
-							Alert.Show( Singleton<LocalizedTextManager>.GetInstance()[ Message.Common_msg.OPTION_SAFETY_PASSERROR ], false );
-							break;
-						default:
-							Destroy( this.gameObject );
-							Dialog_NetworkError.Open( error, null);
-							break;
-						}
-					} else {
-						Destroy( this.gameObject );
-						Dialog_NetworkError.Open( error, null);
-					}
-				}, null);
-			}
-			break;
-		}
+			SendPassword();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the panel of mode and re-evaluates the send button for that mode's entries.
+	/// </summary>
+	private void SetMode( InputMode mode )
+	{
+		m_Mode = mode;
+		NewInput.SetActive( mode == InputMode.New );
+		CheckInput.SetActive( mode == InputMode.Check );
+		UpdateSendButton();
+	}
+
+	private void OpenField( EX2D_Button iButton, Action<string> store )
+	{
+		EX2D_TextField field = iButton.gameObject.GetComponent<EX2D_TextField>();
+		field.Open( (result, text) => {
+			store( text );
+			UpdateSendButton();
+		});
+	}
+
+	private bool IsInputComplete()
+	{
+		switch( m_Mode ) {
+		case InputMode.New:
+			// Both entries must be exactly four characters, e.g. 1234 and 5678 complete the input
+			// while 123 does not; whether they match is checked by the server.
+			return IsValidNewPassword( this.password1 ) && IsValidNewPassword( this.password2 );
+		default:
+			return !string.IsNullOrEmpty( this.cpassword1 );
+		}
+	}
+
+	private static bool IsValidNewPassword( string password )
+	{
+		return !string.IsNullOrEmpty( password ) && password.Length == PASSWORD_LENGTH;
+	}
+
+	private void UpdateSendButton()
+	{
+		if( !m_Sending && IsInputComplete() ) {
+			mButtonSend.Enable();
+		} else {
+			mButtonSend.Disable();
+		}
+	}
+
+	private void SendPassword()
+	{
+		if( m_Sending || !IsInputComplete() ) {
+			return;
+		}
+		m_Sending = true;
+		mButtonSend.Disable();
+
+		// パスワードをサーバに送る
+		if( m_Mode == InputMode.Check ) {
+			API_UserSettingResetPassword.Connect( this.cpassword1,(obj) => {
+				OnSendSucceeded();
+			},(error) => {
+				OnSendFailed( error, ErrorCode.ERR_USERSETTING_NOT_MATCH_PASSWORD );
+			}, null);
+		} else {
+			API_UserSettingSetPassword.Connect( this.password1, this.password2,(obj) => {
+				OnSendSucceeded();
+			},(error) => {
+				OnSendFailed( error, ErrorCode.ERR_USERSETTING_NOT_MATCH_CONFIRM_PASSWORD );
+			}, null);
+		}
+	}
+
+	private void OnSendSucceeded()
+	{
+		// m_Sending stays set so neither send nor close can start again during the slide-out.
+		m_NextDialogFlag = true;
+		CloseAnimation();
+	}
+
+	private void OnSendFailed( string error, ErrorCode retryCode )
+	{
+		m_Sending = false;
+		// A wrong entry only shows an alert and keeps the dialog open for another try; other codes,
+		// or an error that is not a number, destroy the dialog and open the network error dialog.
+		ErrorCode errorCode;
+		if( parseError( error, out errorCode ) && errorCode == retryCode ) {
+			Alert.Show( Singleton<LocalizedTextManager>.GetInstance()[ Message.Common_msg.OPTION_SAFETY_PASSERROR ], false );
+			UpdateSendButton();
+			return;
+		}
+		Destroy( this.gameObject );
+		Dialog_NetworkError.Open( error, null);
 	}
 
 	/// <summary>
